When the WS-Federation issuer or realm in the shared service configuration is empty or not an absolute URI, reading the configuration fails with a bare URI format error. That error names neither setting and stops the other settings from being copied. An empty value should simply stay unset, so sign-in validation reports it as missing. A malformed value should produce a configuration error that names the offending attribute.

InitializePropertiesFromConfiguration copies the wsFederation settings into the module. It passes stse.Issuer and stse.Realm straight to new Uri. The comment above the null check says that without a service element every property keeps its default and SignIn fails VerifyProperties, so a missing issuer is meant to surface there. If the element exists but its issuer or realm attribute is empty, new Uri throws a UriFormatException instead. That happens partway through the method, so SignInQueryString, SignOutQueryString and PassiveRedirectEnabled are never copied, nor is RequireHttps when the issuer is the one that fails. A relative value fails the same way, and the exception says nothing about which attribute is wrong.

I want two behaviours. An empty value is treated like absent configuration: the property keeps its default and VerifyProperties reports it, as the existing comment promises. A value that is present but not an absolute URI is a real configuration mistake. It should raise a ConfigurationErrorsException whose message names the attribute and repeats the value. I could wrap the two assignments in a try/catch. But then one handler would cover both properties, and I would have to tell empty from malformed afterwards. A small private static helper built on Uri.TryCreate with UriKind.Absolute handles both properties the same way and keeps the flow readable. I use the fully qualified System.Configuration.ConfigurationErrorsException, so the import list stays as it is. The configuration classes this file already uses come from that assembly, so it is probably already referenced.

Edge cases: a null attribute is treated like an empty one. Whitespace-only or relative values fail TryCreate and raise the configuration error. Valid absolute values, including URNs for the realm, behave exactly as before. The outdated comment about new Uri throwing must be replaced. A test should cover empty, relative and absolute values for both attributes. It should also check that RequireHttps and PassiveRedirectEnabled are still copied when the issuer is empty.

For example, with issuer set to "" and requireHttps set to true, the present code throws UriFormatException and RequireHttps is never copied. With the fix, Issuer stays at its default, RequireHttps becomes true, and SignIn later fails in VerifyProperties. With issuer "sts/issue", the present code throws UriFormatException. The fix throws ConfigurationErrorsException, and its message mentions 'issuer' and 'sts/issue'.

@@ -40,6 +40,21 @@
             }
         }
 
+        private static Uri ParseConfiguredUri(String value, String attributeName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                // Unset values keep their default so VerifyProperties reports them.
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(String.Format("The wsFederation attribute '{0}' must be an absolute URI, but was '{1}'.", attributeName, value));
+            }
+            return uri;
+        }
+
         protected override IProtocolProvider InitializeAuthenticationModule()
         {
             ServiceConfiguration serviceConfiguration = this.ServiceConfiguration;
@@ -61,10 +76,19 @@
             }
 
             WSFederationAuthenticationElement stse = sharedConfiguration.FederatedAuthentication.WSFederation;
-            // new Uri throws if the configured issuer or realm is not an absolute URI.
-            this.Issuer = new Uri(stse.Issuer);
+            // An empty issuer or realm stays unset; a value that is not an absolute URI is a
+            // configuration error naming the attribute.
+            Uri issuer = ParseConfiguredUri(stse.Issuer, "issuer");
+            if (issuer != null)
+            {
+                this.Issuer = issuer;
+            }
             this.RequireHttps = stse.RequireHttps;
-            this.Realm = new Uri(stse.Realm);
+            Uri realm = ParseConfiguredUri(stse.Realm, "realm");
+            if (realm != null)
+            {
+                this.Realm = realm;
+            }
             this.SignInContext = "bogus";
             this.SignInQueryString = stse.SignInQueryString;
             this.SignOutQueryString = stse.SignOutQueryString;
